A web-store product's price display breaks when its price list is incomplete. If a currency is listed with its format but without an amount for the requested price type, asking for that price throws KeyNotFoundException, even when USD lists the amount and could be converted. The same happens when USD itself lacks the type.

A missing amount in the user's currency should fall back to the USD amount, and a type that USD can't supply either should read "N/A". Screens also need a way to ask beforehand whether a price type has a price for the user. Complete price lists must display exactly as today.

FBProduct keeps two dictionaries with the same keys. mPrices maps a currency to its format string, and mPriceValues maps the same currency to its amounts by price type. The constructor fills both for every listed price, but the inner amounts dictionary stays empty when a price has no "value" object. So a currency can be known for formatting while having nothing to format.

GetPrice(priceType) doesn't take that into account. It asks HasPrice, which only looks in mPrices, and then indexes mPriceValues by currency and price type. HasPrice answers whether a format exists, while the code treats the answer as if the amount existed too. When the type is absent, the indexer throws KeyNotFoundException.

All three lookups share the weakness. The branch for a user whose currency equals the geo currency has it, the branch that shows USD as it is has it, and the conversion to the user's currency has it. The method already has an answer for no usable price, the text "N/A", but it is reached only when there is no USD format at all.

Take a product with EUR as "{0} EUR" listing only base at 4.49, and USD as "${0}" listing base at 4.99 and sale at 2.99. For a user whose currency and geo currency are both EUR, GetPrice("sale") passes the HasPrice check and throws on the EUR amounts. Yet USD lists the amount, and the conversion a few lines below could use it.

With the new rule, the EUR lookup reports that sale is missing and the search goes on to USD. Assuming UsdExchangeInverse is 0.9 and CurrencyOffset is 100, 2.99 becomes 269.1, rounds to 269 and divides back to 2.69, so the user sees "2.69 EUR" where the decimal separator is a dot. GetPrice("base") for the same user still takes the listed 4.49 and gives "4.49 EUR", as now.

The smallest repair would be a ContainsKey check in front of each indexer. I don't like it, because it leaves two parallel dictionaries that every reader must keep in step, and it adds a third condition to branches that already mix choosing a price with formatting it. Catching the exception would be worse, since it would hide which lookup failed and couldn't continue to USD cleanly.

Instead I want one record per currency, a private nested CurrencyPrice that holds the format and the amounts together. It can say whether it has an amount for a type, and it can write an amount out. The constructor collects the amounts first and then stores the finished record. If a currency appears twice in the list, the later one still replaces both its format and its amounts.

Choosing the price then becomes its own step, TryResolvePrice, which yields a currency and an amount or reports failure. It tries the user's currency when that equals the geo currency, then USD. If USD has the amount and the user's currency has a format, the amount is converted; otherwise USD is shown unconverted. GetPrice(priceType) only formats the result or returns "N/A".

That split also serves callers who want to know before drawing anything. Comparing the returned string with "N/A" is a poor way to find out, because it ties a screen to a display text. HasPriceOfType asks the same resolver, so it can't disagree with what GetPrice would show for the same currency settings. HasPrice keeps its meaning, that a format exists for a currency, because the resolver still needs exactly that question for the conversion.

One case deserves care. When the user's currency differs from the geo currency, the present code ignores the amounts listed in the user's currency and converts from USD. I keep that, even when USD lacks the type and the user's currency happens to list it: the result is "N/A", in line with what happens now when USD isn't listed at all. Preferring the listed amount there would be a pricing decision, and nothing in this code suggests it.

A user whose currency and geo currency are both USD is simple. If USD lacks the type, the first lookup fails, the second fails on the same record, and the answer is "N/A" rather than an exception. A currency listed without any "value" object behaves the same way as one that lacks just the requested type, because its amounts dictionary is empty.

The conversion arithmetic must not drift. I keep the same order of multiplication, the same Mathf.Round and the same division, with only the USD amount coming from a local variable. For a EUR user with another geo currency, the base price of 4.99 gives 449.1, then 449, then 4.49 under both versions, using the same assumed exchange values.

The public surface stays compatible. The web purchase code gets products through GetFbProduct, and the payment event uses TypeId; neither is affected. The two-argument GetPrice still gives an empty string for an unknown currency, now by returning it directly instead of formatting an empty pattern. The file's opening description speaks of conversion only when the two currencies differ, so it has to describe the new fallback as well.

Tests should pin the full set of outcomes: the listed local amount, the fallback from a missing local amount to a converted USD one, USD shown unconverted when the user's currency has no format, and "N/A" both without USD and with USD lacking the type. Each should also check that HasPriceOfType agrees. They need SocialManager's currency to be settable, which still has to be checked; if it isn't, the cases can probably be run from a scene with a prepared currency.

@@ -2,9 +2,10 @@
  * Resolves product type ids to store product ids for the current build, and keeps costs and
  * web-store (fb) product data keyed by those store ids. ProductsTableDefinition.Parse picks the
  * service_id variant named by the build's pseudonym, then fills the three lookup tables. FBProduct
- * holds per-currency format strings plus numeric price tiers, and formats a tier in the user's
- * currency, converting from USD when the user's currency has a format but differs from the geo
- * currency.
+ * holds one price per currency, a format string with its numeric price tiers, and formats a tier
+ * for the user: the listed amount when the user's currency is also the geo currency and lists the
+ * tier, otherwise the USD amount, converted when the user's currency has a format. A tier that
+ * neither of them supplies has no price.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,49 @@
 
 public class FBProduct {
 
+  /// <summary>
+  /// A product's price in one currency: how an amount is written, and the amount of each price type.
+  /// </summary>
+  private class CurrencyPrice {
+    private readonly string mFormat;
+    private readonly Dictionary<string, float> mAmounts;
+
+    public CurrencyPrice(string format, Dictionary<string, float> amounts) {
+      mFormat = format;
+      mAmounts = amounts;
+    }
+
+    /// <summary>
+    /// False when the currency is listed without an amount for the price type.
+    /// </summary>
+    public bool TryGetAmount(string priceType, out float amount) {
+      return mAmounts.TryGetValue(priceType, out amount);
+    }
+
+    /// <summary>
+    /// The amount fills the format's {0} placeholder, if it has one.
+    /// </summary>
+    public string FormatAmount(float amount) {
+      return string.Format(mFormat, amount);
+    }
+  }
+
   private const string URL_PROPERTY = "url";
   private const string PRICES_PROPERTY = "prices";
   private const string VALUE_PROPERTY = "value_string";
   private const string CURRENCY_PROPERTY = "currency";
+  private const string AMOUNTS_PROPERTY = "value";
+  /// <summary>
+  /// The currency whose amounts are used when the user's own currency can't supply one.
+  /// </summary>
+  private const string BASE_CURRENCY = "USD";
+  private const string NO_PRICE_TEXT = "N/A";
   private string mUrl;
   /// <summary>
-  /// Currency code to format string, used as the pattern for string.Format.
-  /// </summary>
-  private Dictionary<string, string> mPrices = new Dictionary<string, string>();
-  /// <summary>
-  /// Currency code to price type to amount; each listed currency gets an entry, empty when its
-  /// price has no value object.
-  /// </summary>
-  private Dictionary<string, Dictionary<string, float>> mPriceValues = new Dictionary<string, Dictionary<string, float>>();
+  /// Currency code to price; each listed currency gets an entry, without amounts when its price has
+  /// no value object.
+  /// </summary>
+  private readonly Dictionary<string, CurrencyPrice> mPrices = new Dictionary<string, CurrencyPrice>();
 
   public FBProduct(string typeId, AJSValue data) {
     TypeId = typeId;
@@ -36,15 +66,16 @@
     var prices = data.GetProperty(PRICES_PROPERTY).ToList();
     foreach (var price in prices) {
       string currency = price.GetProperty(CURRENCY_PROPERTY).ToString();
-      mPrices[currency] = price.GetProperty(VALUE_PROPERTY).ToString();
-
-      mPriceValues[currency] = new Dictionary<string, float>();
-      if (price.HasProperty("value")) {
-        var priceValues = price.GetProperty("value");
+      string format = price.GetProperty(VALUE_PROPERTY).ToString();
+
+      var amounts = new Dictionary<string, float>();
+      if (price.HasProperty(AMOUNTS_PROPERTY)) {
+        var priceValues = price.GetProperty(AMOUNTS_PROPERTY);
         foreach (var priceValueName in priceValues.GetPropertyNames()) {
-          mPriceValues[currency][priceValueName] = (float)priceValues[priceValueName].AsNumber;
+          amounts[priceValueName] = (float)priceValues[priceValueName].AsNumber;
         }
       }
+      mPrices[currency] = new CurrencyPrice(format, amounts);
     }
   }
 
@@ -55,40 +86,77 @@
     get { return mUrl.Replace("{$locale}", Locale.Instance.CurrentLanguage.Shortcut); }
   }
 
+  /// <summary>
+  /// Tells whether GetPrice(priceType) has an amount to show to the user, instead of "N/A".
+  /// </summary>
+  public bool HasPriceOfType(string priceType) {
+    string currency;
+    float amount;
+    return TryResolvePrice(priceType, out currency, out amount);
+  }
+
+  /// <summary>
+  /// Tells whether the currency has a format; it may still lack amounts for some price types.
+  /// </summary>
   public bool HasPrice(string currency) {
     return mPrices.ContainsKey(currency);
   }
 
   public string GetPrice(string currency, float price) {
-    string format = string.Empty;
-    if (mPrices.ContainsKey(currency)) {
-      format = mPrices[currency];
-    }
-
-    // The amount fills the format's {0} placeholder, if it has one; an unknown currency gives an
-    // empty format and so an empty string.
-    return string.Format(format, price);
+    CurrencyPrice currencyPrice;
+    // An unknown currency has no format and gives an empty string.
+    if (!mPrices.TryGetValue(currency, out currencyPrice)) {
+      return string.Empty;
+    }
+
+    return currencyPrice.FormatAmount(price);
   }
 
   public string GetPrice(string priceType) {
+    string currency;
+    float amount;
+    if (TryResolvePrice(priceType, out currency, out amount)) {
+      return GetPrice(currency, amount);
+    }
+
+    return NO_PRICE_TEXT;
+  }
+
+  /// <summary>
+  /// Chooses the currency and amount to show to the user for a price type. False when neither the
+  /// user's currency nor USD can supply an amount.
+  /// </summary>
+  private bool TryResolvePrice(string priceType, out string currency, out float amount) {
     var fbCurrency = SocialManager.Instance.Currency;
-    if (fbCurrency.UserCurrency == fbCurrency.GeoCurrency && HasPrice(fbCurrency.UserCurrency)) {
-      return GetPrice(fbCurrency.UserCurrency, mPriceValues[fbCurrency.UserCurrency][priceType]);
-    } 
-
-    if (HasPrice("USD")) {
-      // Without a format for the user currency, the USD price is shown as it is.
-      if (!HasPrice(fbCurrency.UserCurrency)) {
-        return GetPrice("USD", mPriceValues["USD"][priceType]);
-      }
-      // The USD amount is scaled by UsdExchangeInverse and rounded to steps of 1/CurrencyOffset,
-      // e.g. 4.99 × 30 × 100 = 14970, divided back to 149.7.
-      float oChangedPrice = (UnityEngine.Mathf.Round(mPriceValues["USD"][priceType] * fbCurrency.UsdExchangeInverse * fbCurrency.CurrencyOffset) / fbCurrency.CurrencyOffset); 
-      return GetPrice(fbCurrency.UserCurrency, oChangedPrice);
-    }
-
-    // Reached only when the user-currency branch doesn't apply and there is no USD format either.
-    return "N/A";
+    currency = fbCurrency.UserCurrency;
+    if (currency == fbCurrency.GeoCurrency && TryGetAmount(currency, priceType, out amount)) {
+      return true;
+    }
+
+    if (!TryGetAmount(BASE_CURRENCY, priceType, out amount)) {
+      return false;
+    }
+
+    // Without a format for the user currency, the USD price is shown as it is.
+    if (!HasPrice(currency)) {
+      currency = BASE_CURRENCY;
+      return true;
+    }
+
+    // The USD amount is scaled by UsdExchangeInverse and rounded to steps of 1/CurrencyOffset,
+    // e.g. 4.99 × 30 × 100 = 14970, divided back to 149.7.
+    amount = UnityEngine.Mathf.Round(amount * fbCurrency.UsdExchangeInverse * fbCurrency.CurrencyOffset) / fbCurrency.CurrencyOffset;
+    return true;
+  }
+
+  private bool TryGetAmount(string currency, string priceType, out float amount) {
+    CurrencyPrice currencyPrice;
+    if (mPrices.TryGetValue(currency, out currencyPrice)) {
+      return currencyPrice.TryGetAmount(priceType, out amount);
+    }
+
+    amount = 0;
+    return false;
   }
 }
 
